The pop-up activity window leaves out the speech-recognition ActiveX control for three execution modes, and those modes are fixed in the code. A site running under any other ApplicationExecution value cannot opt out: Internet Explorer users there always get the control, even where it is unwanted, unless the page is rebuilt. Let administrators name further modes to leave out through an optional RecognitionExcludedExecutions application setting, holding several names separated by commas or semicolons, with case and surrounding spaces ignored. The three existing modes must stay excluded, and sites without the setting must behave as today.

InsertActiveX reads ApplicationExecution, upper-cases it, and then runs three String.Compare calls against READWRITESOLUTION, LANSOLUTION and READONLYSOLUTION. If none of them matches and the browser name contains IE, it creates the recognition control. The decision is really a membership test, but the set being tested exists only as literals inside the condition, so the only way to extend it is to change the source and redeploy. The mode itself already comes from configuration, which makes it odd that the list it is judged against does not.

Take a deployment where ApplicationExecution is KioskSolution and the browser name is IE. Under the present lines the value becomes KIOSKSOLUTION, all three comparisons return something other than zero, the browser test passes and the ActiveX control is created. An administrator who wants that kiosk to run without it has no lever other than renaming the mode to one of the three known values, and that is probably a bad idea because other parts of the program may act on the same setting.

With the new lines, the same deployment can set RecognitionExcludedExecutions to "DemoSolution; kiosksolution". The value splits into two entries, each is trimmed and upper-cased, the second becomes KIOSKSOLUTION and matches, so the control is not created. If the setting is absent, the helper returns false once the built-in list has failed to match, and the browser test decides as it does now. If the mode is LanSolution, the built-in list matches first and the setting is never even read.

I want the setting to add to the three modes and never replace them. A replacing list would look more flexible, but a site that wrote only its own mode into it would silently lose the existing exclusions, and a typo could bring the control back where it has always been absent. An additive list can only ever take the control away from a mode that the administrator has named, which is easy to reason about and leaves every current installation alone.

A plain on/off switch would be the other obvious option. It would cover a single site, but it ignores the fact that this condition is already keyed on the execution mode. A list of modes lets one shared configuration be rolled out to several installations with different ApplicationExecution values and still do the right thing on each. Another string comparison in the condition would be smaller still, but it would only move the same limitation one mode further along.

The three literals move into a static array beside ajaxId, and a small static helper answers whether a mode is excluded. That keeps InsertActiveX down to two questions: is this mode excluded, and is this Internet Explorer. I keep String.Compare with StringComparison.CurrentCulture for both the built-in and the configured names, so the three existing modes are judged by exactly the same comparison as before, and the configured ones follow the same rule instead of a second, subtly different one. The order also holds: the mode is examined first, and the browser only if the mode is allowed.

Untidy values in the setting deserve some care. RemoveEmptyEntries drops the gap left by a doubled or trailing separator, but an entry made only of spaces survives the split and trims down to an empty string. Were ApplicationExecution itself configured as an empty string, such an entry would match it and remove the control by accident. The helper therefore ignores entries with no length after trimming. A setting such as "KioskSolution, ;" then names one mode and nothing else.

I leave the reading of ApplicationExecution as it is, including the fact that it is not trimmed, because changing that could alter which of the built-in modes a site matches. Nor do I cache the parsed list: it is a handful of short strings handled once per call, and the setting is consulted only when the built-in names have not matched. The beep control is outside this decision. The condition guards only the creation of the recognition control, so an excluded mode loses the ActiveX control and nothing more.

Several comments have to follow the code. The file header speaks of the three listed execution modes, which would no longer be the whole story, so it should mention the optional setting. The remark about upper-casing should point to where the comparisons now happen, and the comment above the condition should stop reciting the three names. The summary on InsertActiveX can also say plainly that the insertion is conditional.

Tests should pin down both directions. Without the setting, each of the three built-in modes yields no recognition control, and KioskSolution under IE yields one. With the setting naming KioskSolution in a different case, with spaces around it and either separator, the control disappears for that mode, while LanSolution stays excluded even though the setting does not mention it. An entry of spaces alone must exclude nothing. A last case should confirm that a browser name without IE still gets no recognition control when the mode is allowed.

@@ -2,7 +2,8 @@
  * Hosts an activity in a pop-up window around TrainingPageControl and adds speech-recognition
  * client controls to it. On every load it puts two controls into phActiviX, both bound to the same
  * Ajax id. A beep control is always inserted, and a recognition ActiveX control only for Internet
- * Explorer outside the three listed execution modes. Before rendering, the page copies the
+ * Explorer outside the excluded execution modes: three built-in ones and any named in the optional
+ * RecognitionExcludedExecutions application setting. Before rendering, the page copies the
  * activity title and description from TrainingPageControl. ShowTitle yields a CSS display value
  * that hides the title for onboarding and placement activities.
  */
@@ -24,6 +25,23 @@
     {
         // Class variables
         private readonly string ajaxId = "SpeechRecognitionBehavior1";
+
+        /// <summary>
+        /// Name of the optional application setting that lists further execution modes for which the
+        /// recognition ActiveX control is left out.
+        /// </summary>
+        private const string ExcludedExecutionsSetting = "RecognitionExcludedExecutions";
+
+        /// <summary>
+        /// Execution modes that never get the recognition ActiveX control, whatever the setting says.
+        /// </summary>
+        private static readonly string[] builtInExcludedExecutions = { "READWRITESOLUTION", "LANSOLUTION", "READONLYSOLUTION" };
+
+        /// <summary>
+        /// Characters that separate the execution modes in the setting.
+        /// </summary>
+        private static readonly char[] executionSeparators = { ',', ';' };
+
         /// <summary>
         /// Alias for phActiviX, the placeholder that receives both dynamically added recognition
         /// controls.
@@ -79,20 +97,18 @@
         }
 
         /// <summary>
-        /// Inserts the active X.
+        /// Inserts the active X, unless the execution mode is excluded or the browser is not
+        /// Internet Explorer.
         /// </summary>
         /// <param name="phActiveXContainer">The ph active X container.</param>
         private void InsertActiveX(PlaceHolder phActiveXContainer)
         {
-            // ApplicationExecution is upper-cased so the comparisons below ignore the case of the
-            // configured value.
+            // ApplicationExecution is upper-cased so the comparisons in IsExcludedExecution ignore
+            // the case of the configured value.
             string configure = ConfigurationManager.AppSettings["ApplicationExecution"].ToUpperInvariant();
-            // The ActiveX control is added only when the mode is none of READWRITESOLUTION,
-            // LANSOLUTION or READONLYSOLUTION and the browser name contains IE. Otherwise only the
-            // beep control is inserted.
-            if ((String.Compare(configure, "READWRITESOLUTION", StringComparison.CurrentCulture) != 0)
-                && (String.Compare(configure, "LANSOLUTION", StringComparison.CurrentCulture) != 0)
-                && (String.Compare(configure, "READONLYSOLUTION", StringComparison.CurrentCulture) != 0)
+            // The ActiveX control is added only when the mode is not excluded and the browser name
+            // contains IE. Otherwise only the beep control is inserted.
+            if (!IsExcludedExecution(configure)
                 && (Request.Browser.Browser.Contains("IE")))
             {
                 Selvivik.TellMeMore.Controls.WebComponents.RecoActiveXCtrl recoActiveX = new Selvivik.TellMeMore.Controls.WebComponents.RecoActiveXCtrl();
@@ -101,6 +117,33 @@
                 recoActiveX.AjaxId = this.ajaxId;
                 phActiveXContainer.Controls.Add(recoActiveX);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the recognition ActiveX control is left out for an execution mode. The
+        /// setting can only add modes to the built-in ones, never bring one of those back.
+        /// </summary>
+        /// <param name="execution">The execution mode, in upper case.</param>
+        /// <returns><c>true</c> if the mode is built in or named in the setting.</returns>
+        private static bool IsExcludedExecution(string execution)
+        {
+            if (builtInExcludedExecutions.Any(excluded => String.Compare(execution, excluded, StringComparison.CurrentCulture) == 0))
+            {
+                return true;
+            }
+
+            string setting = ConfigurationManager.AppSettings[ExcludedExecutionsSetting];
+
+            if (String.IsNullOrEmpty(setting))
+            {
+                return false;
+            }
+
+            // Entries made only of spaces are ignored, so they never match an empty mode.
+            return setting.Split(executionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim().ToUpperInvariant())
+                .Any(excluded => excluded.Length > 0
+                    && String.Compare(execution, excluded, StringComparison.CurrentCulture) == 0);
         }
 
         /// <summary>
